A label that shows more than one line always lines its text up on the left. Dialog text, headings and button captions that wrap often need their lines centred or flush right, and moving the whole label cannot do that, because every line moves together.

Label users should be able to choose left, centred or right-aligned lines through a `LineAlignment` setting, measured against the label's widest line. A matching change event should be raised, as for the other settings. Left stays the default and looks as it does today. Wrapping, truncation and size must not depend on the choice.

The gap sits in how the label is drawn. `Draw` hands the whole `stringBuilder` to a single `DrawString` call with one `Position` and one `Origin`. The builder already contains the line breaks, so the font starts every line at the same left edge. Nothing in that call can treat one line differently from the next, and no property lets a caller ask for it.

Callers cannot really work around this from outside. Shifting `Position` or `Origin` moves the block as a whole, and the gap between a short line and the widest one stays on the right. Padding lines with spaces would feed back into wrapping and would only be accurate to the width of a space. Splitting a paragraph into one label per line gives up the wrapping that this class exists to provide.

So I want a small enum, `LineAlignment`, with `Left`, `Center` and `Right`, and a property of the same name on the label. `Left` comes first, so it is the default value of the backing field and an untouched label keeps its present look. The property follows the pattern of its neighbours: it compares, stores, then raises its own `LineAlignmentChanged` event. Giving the property and the enum the same name is legal in C#, and `LineAlignment.Left` still resolves to the enum member inside the class.

The reference for alignment has to be chosen deliberately. I take the width of the widest line, which is what `Font.MeasureString(stringBuilder).X` returns for multi-line text. The obvious alternative is the wrap width, but that would push text away from the left edge even when all lines are short, and a label without a wrap width would have no reference at all. Measuring against the widest line means the block keeps its bounds and only the shorter lines move inside it. The price is that a label with a fixed size larger than its text does not centre the text in that box; this setting places lines relative to each other, and the property comment says so.

The next question is where the work belongs. The header comment says that changes to font, text, width or line limit run `Resize`, which rebuilds the builder and sets `Size`. Alignment affects neither of those results, so I do not want it to trigger a layout. I could store line offsets during layout, but then they would have to be kept in step with every path that rebuilds the builder. Working them out in drawing, from the very builder that is being shown, cannot go stale. It costs one measurement of the block and one per line on each draw, and only for labels that ask for centred or right-aligned lines. For label-sized text I accept that.

For `Left` I keep the existing call exactly as it stands, with the same builder and the same arguments. That is the safest way to guarantee that current labels do not change, and it spares them the extra measuring. The other two values go to a private method, `DrawAlignedLines`, which walks the builder, collects characters in a second reusable builder and draws whenever it meets `'\n'` or the end of the text. A carriage return stays in the line it belongs to, because the sprite font skips it both when measuring and when drawing, just as it does when the whole block is drawn.

Each line is placed through its origin rather than its position. If I added the offset to `Position`, it would ignore the label's `Scale` and `Rotation`, and a scaled or turned label would fall apart. The origin is subtracted in the text's own unscaled space, so `Origin - new Vector2(offset, lineIndex * Font.LineSpacing)` moves the line right and down before scaling and rotation apply. This relies on `Origin` being a `Vector2` and on the `SpriteBatchExtensions` helper treating it as the sprite batch does. Both are probably so, given the argument order of the call, but a rotated, scaled label is worth checking.

Take a font where every glyph is 10 wide with no extra spacing, a line spacing of 20, and a builder holding `wide\r\nab`. The block is 40 wide. Today both lines start at x 0, so `ab` covers 0 to 20. With `Right`, the first line gets an offset of 0 and the second 40 minus 20, which is 20. With a zero `Origin`, the second line is drawn with origin (-20, -20), so it covers 20 to 40, one line down. With `Center` the offset is 10 and it covers 10 to 30.

Centring can land on half a pixel, which blurs bitmap glyphs. With glyphs 7 wide, `abcd` above `abc` gives widths of 28 and 21, and half of the remaining 7 is 3.5. I floor that to 3, so at a scale of 1 the horizontal shift between lines is always whole whenever the glyph widths are. Right alignment needs no rounding, since it only takes the difference of two measured widths.

The edges come out simply. A one-line label has an offset of zero under every value, so it looks the same whichever is chosen. An empty line measures zero, draws nothing and still advances `lineIndex`, so the lines after it keep their height. An empty builder goes through the loop once and draws an empty string. Trailing spaces count towards a line's width, as they do when the block is measured, so a right-aligned line that ends in a space stops one space short of the edge. A missing font still returns before any text is drawn, because that check now comes right after the base call and covers both routes.

Reusing the second builder between lines is safe as long as the draw call turns the characters into glyph sprites right away, which the sprite batch does even in its deferred modes. Clearing it at the start of the method as well as after each line means an interrupted earlier draw cannot leak characters into the next one.

A test should pin down that the property defaults to `Left`, that the event fires once for a real change and not for setting the same value, and that `Size` and `Lines` are equal before and after switching alignment. For the drawing itself, rendering the two-line example to a texture and comparing the leftmost painted column of the second line under all three values would catch a wrong sign in the origin, the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Wraps Text into lines no wider than MaxWidth, stops at MaxLines and ends the last kept line with
  * "...". Any change to font, text, width or line limit runs Resize through UpdateSize, which
  * rebuilds the shared string builder and sets Size. Draw renders that same builder, so the text on
- * screen is the text as last wrapped.
+ * screen is the text as last wrapped. LineAlignment is applied only while drawing: it shifts the
+ * shorter lines within the width of the widest one and affects neither the wrapping nor Size.
  */
 using System;
 using System.Text;
@@ -11,11 +12,23 @@
 
 namespace DalviLia.Framework.Forms
 {
+	/// <summary>
+	/// Where the shorter lines of a label sit relative to its widest line.
+	/// </summary>
+	public enum LineAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+
 	public class Label : UIElement
 	{
 		private const string NewLine = "\r\n";
 		private const string Ending = "...";
 
+		private LineAlignment lineAlignment;
+		private StringBuilder lineBuilder = new StringBuilder();
 		private int maxLines;
 		private int maxWidth;
 		private string text = "";
@@ -25,6 +38,27 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Aligns the lines with each other, within the width of the widest line and not within
+		/// Size. Only Draw reads it, so a change needs no new layout.
+		/// </summary>
+		public LineAlignment LineAlignment
+		{
+			get
+			{
+				return lineAlignment;
+			}
+			set
+			{
+				if (lineAlignment != value)
+				{
+					lineAlignment = value;
+					if (LineAlignmentChanged != null)
+						LineAlignmentChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		public int Lines
 		{
 			get;
@@ -85,6 +119,7 @@
 		#endregion
 		#region Events
 
+		public event EventHandler LineAlignmentChanged;
 		public event EventHandler MaxLinesChanged;
 		public event EventHandler MaxWidthChanged;
 		public event EventHandler TextChanged;
@@ -206,9 +241,44 @@
 		{
 			base.Draw(gameTime);
 
+			if (Font == null)
+				return;
+
 			// Draws the builder, not Text, so the wrapped and truncated form is what appears.
-			if (Font != null)
+			if (LineAlignment == LineAlignment.Left)
 				SpriteBatchExtensions.DrawString(SpriteBatch, GlobalTransform, Font, stringBuilder, Position, Color, Rotation, Origin, Scale, SpriteEffects.None, 0f);
+			else
+				DrawAlignedLines();
+		}
+
+		private void DrawAlignedLines()
+		{
+			float blockWidth = Font.MeasureString(stringBuilder).X;
+			int lineIndex = 0;
+			lineBuilder.Clear();
+
+			// The extra step past the end draws the last line, which has no line break after it.
+			for (int i = 0; i <= stringBuilder.Length; i++)
+			{
+				if (i < stringBuilder.Length && stringBuilder[i] != '\n')
+				{
+					lineBuilder.Append(stringBuilder[i]);
+					continue;
+				}
+
+				// Centred lines are kept on whole pixels, because half a pixel blurs the glyphs.
+				float offset = blockWidth - Font.MeasureString(lineBuilder).X;
+				if (LineAlignment == LineAlignment.Center)
+					offset = (float)Math.Floor(offset / 2f);
+
+				// Moving the origin instead of the position lets scale and rotation apply to the
+				// offset as well.
+				Vector2 lineOrigin = Origin - new Vector2(offset, lineIndex * Font.LineSpacing);
+				SpriteBatchExtensions.DrawString(SpriteBatch, GlobalTransform, Font, lineBuilder, Position, Color, Rotation, lineOrigin, Scale, SpriteEffects.None, 0f);
+
+				lineBuilder.Clear();
+				lineIndex++;
+			}
 		}
 
 		#endregion
